A VisualPooler only handles the pools that are in its list when it initializes and starts. A pool put into PrefabPools later is never initialized, so it never ticks, and its spawner never reaches SpawnerManager. If the list changes while a pool is ticking, that frame's update fails with an exception.

Game code should be able to hand a further pool to a group at any time and have it behave like the others, without disturbing the positions of existing pools. Adding pools or tearing the group down from inside a tick should be safe, with a newcomer's ticks starting next frame.

The group does its work on the pools at fixed moments. Init walks PrefabPools and calls Init on each entry, Start walks it again and adds each spawner to SpawnerManager when AddToManager is set, and Update ticks only the entries whose Inited is true. Nothing looks at the list again for pools that arrive later, so membership is in effect settled once Start has run, although PrefabPools is a public list that anyone can append to.

Take a running group with two pools. Calling PrefabPools.Add with a third, fresh pool gives a count of 3, but the third pool's Inited is false, so Update passes over it every frame, and SpawnerManager has no entry under its name. Going through the Pools property is worse: it builds a new list on each read, so the count stays at 2 and the addition is silently lost. A caller can make up for this only by repeating by hand what Init and Start do.

The second weakness is in Update. It uses foreach over the same list, and a List enumerator throws InvalidOperationException on its next step once the list has been changed. If the tick of pool 0 leads to an append, pool 0 finishes, the enumerator throws, and pool 1 gets no tick that frame. Spawning happens during play, so code run from a tick is a quite natural place for wanting another pool. An entry point for late pools that could not be used from there would be a trap.

So I want one method, AddPool, that appends the pool and brings it to whatever state the group has already reached. For that the group has to remember two things it does not record today: whether its pools are currently initialized, and whether Start has run. Two private booleans, poolsInited and started, are enough. Being private they are not saved with the scene, so existing objects load as before.

With those flags the rules are short. Before Init, AddPool only appends, and Init picks the pool up from the list. After Init, it calls Init on the newcomer straight away. Before Start, spawner registration is left to Start; afterwards AddPool does it itself. The order of initializing first and registering second matches what an ordinary pool goes through when the group initializes in Awake. A pool the caller has already initialized is not initialized again, which the Inited property lets me check.

The alternative the code suggests is to let Update notice uninitialized entries and initialize them. I reject it because an uninitialized pool is a legitimate state: InitializeOnAwake can be off, and DestroyPools can have been called on purpose, as SpawnerScript does with its RegularPooler. Update would then revive pools that somebody meant to keep down. Making Pools return the live list does not help either, since its element type is IPool and an append would still do none of the setup.

DestroyPools therefore has to clear poolsInited. A pool added after it waits in the list until the next Init, like its neighbours, instead of being the only live one in a group that was shut down. I clear the flag before the loop, so that a pool added while the others are being destroyed is not brought up just to be torn down by the same loop.

Init needs similar care. If poolsInited were true during its loop, a pool added by code that runs while another pool is initializing would be initialized by AddPool and then again when the loop reached it. Setting the flag to false at the top and to true after the loop avoids that, also when Init is called a second time. Start sets its flag after its own loop for the same reason. A subclass that overrides Init without calling the base leaves the flag false, so its late pools wait; whether any such subclass exists still has to be checked.

For Update I take the count before the loop and also compare against the current count. In the two-pool example, an AddPool from the tick of pool 0 leaves count at 2, so pools 0 and 1 are ticked and the new pool at index 2 starts with the next frame. If that same tick empties the list, the second comparison fails at index 1 and the loop simply ends. That matters for tearing a group down, which IntroLevel does through Destroy, probably clearing the list. The bound also prevents ticks that keep adding pools from stretching one frame without end.

Position matters because callers address pools by index: Boss1Script spawns from PrefabPools[1], and SpawnerScript reaches the spawner of PrefabPools[0]. AddPool always appends, so those indexes keep their meaning. It returns false and leaves everything alone when the pool is already in the list, since a second entry would be ticked twice per frame and registered twice.

I do not check whether a different pool with the same name exists. Start passes names to SpawnerManager unchecked today, and a late pool goes through the same call, so a clash behaves as it would at startup. SpawnerManager probably rejects a repeated key, but that should be confirmed. I also leave out taking a single pool away again: it would need an unregistering step in SpawnerManager, and nothing in this class makes such a call that I could follow.

Tests should add a pool before Init, between Init and Start, and after Start, and check each time that it is initialized once and its spawner registered once. Others should cover adding after DestroyPools, where the pool must stay uninitialized until the next Init, and adding the same pool twice, where the second call returns false and the count is unchanged. For Update, one test should add from a tick and one should empty the list from a tick, both expecting no exception. With AddToManager off, no spawner should be registered at any stage.

@@ -2,7 +2,8 @@
  * Groups PrefabPools under one GameObject: Awake optionally keeps it across scenes, makes it the
  * static Instance and, if InitializeOnAwake, initializes the pools and registers the group in
  * PoolManager by its GameObject name; Update ticks the inited pools, and Start registers each
- * pool's spawner with SpawnerManager.
+ * pool's spawner with SpawnerManager. AddPool takes in a further pool at any time and brings it
+ * to the state the group has already reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
         public bool AddToManager = true;
         public List<PrefabPool> PrefabPools = new List<PrefabPool>();
         public bool Active = true;
+
+        // How far the group has come, so that AddPool knows what a late pool has missed.
+        private bool poolsInited;
+        private bool started;
+
         public VisualPooler() { }
 
         public string Name
@@ -28,7 +34,8 @@
 
         public List<IPool> Pools
         {
-            // Builds a new list on each read, so adding to it leaves PrefabPools unchanged.
+            // Builds a new list on each read, so adding to it leaves PrefabPools unchanged;
+            // AddPool is the way to bring in a further pool.
             get { return PrefabPools.Select<PrefabPool, IPool>(p => p).ToList(); }
         }
 
@@ -49,10 +56,14 @@
 
         public virtual void Init()
         {
+            // Stays false until the loop is done: a pool added meanwhile is reached by the loop
+            // itself and must not be initialized by AddPool as well.
+            poolsInited = false;
             for (int i = 0; i < PrefabPools.Count; i++)
             {
                 PrefabPools[i].Init();
             }
+            poolsInited = true;
             // A name already in the manager is skipped, so a second pooler with the same
             // GameObject name stays out of it.
             if (AddToManager && !Storage.PoolManager.ContainsKey(Name))
@@ -61,8 +72,32 @@
             }
         }
 
+        // Appends the pool, so the indexes of the pools already in PrefabPools stay as they are.
+        // What Init and Start have done for the others by now is done here for the new one; what
+        // is still to come reaches it through the list. Returns false and does nothing if the
+        // pool already belongs to this group.
+        public bool AddPool(PrefabPool prefabPool)
+        {
+            if (PrefabPools.Contains(prefabPool))
+            {
+                return false;
+            }
+            PrefabPools.Add(prefabPool);
+            if (poolsInited && !prefabPool.Inited)
+            {
+                prefabPool.Init();
+            }
+            if (started)
+            {
+                AddSpawner(prefabPool);
+            }
+            return true;
+        }
+
         public void DestroyPools()
         {
+            // Pools added from here on wait for the next Init.
+            poolsInited = false;
             for (int i = 0; i < PrefabPools.Count; i++)
             {
                 PrefabPools[i].Destroy();
@@ -80,8 +115,12 @@
         {
             if (Active)
             {
-                foreach (PrefabPool prefabPool in PrefabPools)
+                // A tick may add pools or empty the list by destroying the group. Added pools
+                // get their first tick in the next frame.
+                int count = PrefabPools.Count;
+                for (int i = 0; i < count && i < PrefabPools.Count; i++)
                 {
+                    PrefabPool prefabPool = PrefabPools[i];
                     if (prefabPool.Inited)
                     {
                         prefabPool.OnUpdate();
@@ -92,12 +131,18 @@
 
         private void Start()
         {
+            for (int i = 0; i < PrefabPools.Count; i++)
+            {
+                AddSpawner(PrefabPools[i]);
+            }
+            started = true;
+        }
+
+        private void AddSpawner(PrefabPool prefabPool)
+        {
             if (AddToManager)
             {
-                foreach (PrefabPool prefabPool in PrefabPools)
-                {
-                    Storage.SpawnerManager.Add(prefabPool.Name, prefabPool.Spawner);
-                }
+                Storage.SpawnerManager.Add(prefabPool.Name, prefabPool.Spawner);
             }
         }
     }
